LeVerbViewModel lists its eight controls twice: once where the constructor creates them, and again in LoadInScope, where each one is paired with a hand-typed name. A control added to the first list but not the second becomes a child that never reaches the assigner scope, and nothing reports it. Each control should be declared together with its assigner name in one place, with the name tied to the property. The children, the names, their order and what the scope receives must stay as they are.

The constructor passes eight new SelectableRealAssignerControlData instances to AddChildren and assigns each one to its property inside the argument list. LoadInScope then spells out the same eight properties again as dictionary keys, each with a string literal that repeats the property name. The header comment states the rule that each name equals its property name, but nothing in the code enforces it. The two lists agree today only because someone kept them in step by hand.

The two ways of getting this wrong behave differently. If a property is listed in LoadInScope but never assigned in the constructor, its key is null and the dictionary throws, so the mistake shows up on the first call. If a control is created in the constructor but left out of LoadInScope, nothing fails: the control is a child of the container, but the scope never hears of it. A typo in a literal is just as quiet, because any string compiles. The silent cases are the ones worth designing out.

I want the constructor's argument list to be the only list. A small private method, CreateNamedControl, creates a control, records it with its name in a private dictionary called _namesByControl, and returns it. The constructor lines become assignments such as Mix = CreateNamedControl(nameof(Mix)), and LoadInScope only has to hand over what was recorded. With nameof, a misspelled property name no longer compiles, and a rename through tooling carries the name along. That also means a property rename changes the assigner name, which is the rule the header comment already states.

Replacing only the literals with nameof would be smaller, but it would leave both lists in place and the forgotten entry just as silent. Having the helper call AddChildren for each control would shorten the constructor further. However, it would turn one call with eight arguments into eight calls with one argument, and I would have to check how the base class treats that. Keeping the single call avoids the question. CallerMemberName does not help either, because inside a constructor it yields the constructor's name and not the property being assigned.

LoadInScope builds a new dictionary on every call today, so whatever BuildAssignerControls does with its argument cannot affect a later call. Passing _namesByControl directly would lose that, so I pass a copy made with the Dictionary copy constructor. The argument type stays Dictionary<IBuildsAssignerControl, string>, so the call binds as it does now. One difference is that controls become keys at construction time instead of at load time. That matters only if the control type defines a hash code that depends on mutable state, which is improbable for a control object but should be checked. The field initializer runs before the constructor body, so the dictionary exists when the first control is recorded.

For a concrete case, calling LoadInScope on a new instance today passes eight entries, starting with the Mix instance mapped to "Mix" and ending with the Output instance mapped to "Output". Under the new code nameof produces the same strings and the entries are added in the same order, so the scope gets the same eight pairs. Now suppose a ninth control named Width is added to the constructor only. Today AddChildren gets nine controls while the scope still gets eight entries. With the helper used for Width as well, the scope gets nine, including "Width".

A test should pin down that the scope receives exactly the eight property instances under their property names, and that a second LoadInScope call passes the same content even if the first dictionary was modified. The header comment also needs a correction, since it justifies the dependency on the constructor by saying that every dictionary key is one of the properties. The dependency remains, but the reason becomes that the constructor records the controls and their names. The comment about distinct, non-null keys goes away with the initializer it describes, because the helper records a new instance each time.

@@ -2,7 +2,7 @@
  * Builds the view model for the LeVerb effect. The constructor creates eight real-valued controls
  * as container children, and LoadInScope passes those same instances to an assigner scope, each
  * under a name equal to its property name. LoadInScope depends on the constructor having run,
- * since every dictionary key is one of these properties.
+ * since that is where the controls and their names are recorded.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -13,19 +13,22 @@
     public class LeVerbViewModel : ContainerViewModel,
       ILoadsInAssignerScope
     {
+        private readonly Dictionary<IBuildsAssignerControl, string> _namesByControl =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public LeVerbViewModel()
         {
             // Each property is assigned inside the argument list, so all eight are set before
             // AddChildren runs.
             AddChildren(
-                Mix = new SelectableRealAssignerControlData(),
-                Input = new SelectableRealAssignerControlData(),
-                Pre = new SelectableRealAssignerControlData(),
-                Room = new SelectableRealAssignerControlData(),
-                Reflect = new SelectableRealAssignerControlData(),
-                LoCut = new SelectableRealAssignerControlData(),
-                HiCut = new SelectableRealAssignerControlData(),
-                Output = new SelectableRealAssignerControlData());
+                Mix = CreateNamedControl(nameof(Mix)),
+                Input = CreateNamedControl(nameof(Input)),
+                Pre = CreateNamedControl(nameof(Pre)),
+                Room = CreateNamedControl(nameof(Room)),
+                Reflect = CreateNamedControl(nameof(Reflect)),
+                LoCut = CreateNamedControl(nameof(LoCut)),
+                HiCut = CreateNamedControl(nameof(HiCut)),
+                Output = CreateNamedControl(nameof(Output)));
         }
 
         public EffectsRackType EffectType => EffectsRackType.LeVerb;
@@ -40,20 +43,17 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Keys must be distinct, non-null instances; listing the same control twice would make
-            // the collection initializer throw ArgumentException. The trailing comma after the
-            // last entry is valid initializer syntax.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {Mix, "Mix"},
-                {Input, "Input"},
-                {Pre, "Pre"},
-                {Room, "Room"},
-                {Reflect, "Reflect"},
-                {LoCut, "LoCut"},
-                {HiCut, "HiCut"},
-                {Output, "Output"},
-            });
+            // Pass a copy, so that every call hands the scope a dictionary of its own.
+            assignerScope.BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(_namesByControl));
+        }
+
+        // Creates a control and records the name under which LoadInScope passes it on.
+        private SelectableRealAssignerControlData CreateNamedControl(string name)
+        {
+            var control = new SelectableRealAssignerControlData();
+            _namesByControl.Add(control, name);
+            return control;
         }
     }
 }
